Defining a scrape region with the mouse only treats an entirely empty rectangle as a failure. A stray click, or a drag that slips after a pixel, can be accepted as a valid region even though no text could ever be read from it.

DefineRegionInteractively should insist on at least 4 by 4 pixels. When the region is smaller, say so and let the user draw it again until it is big enough or they cancel. Callers should also be able to ask for a minimum of their own. Existing region prompts that state no minimum must keep accepting whatever they accept today.

The region form does its work in its Load handler. It plays the prompt sound, creates a SelectRegion, runs Start against HWnd, and stores what comes back in _scrapeRectangle. The only judgement made on that rectangle is the comparison with Rectangle.Empty, which leads to the doink sound and counts as a cancel. Everything else is a success as far as the form is concerned.

That comparison is stricter than it looks. Rectangle equality covers X, Y, Width and Height together, so a rectangle equals Rectangle.Empty only when all four are zero. A click that never becomes a drag, at any point other than the origin, can yield a rectangle with a real position and no area, and that is not equal to Rectangle.Empty. I have not confirmed what SelectRegion returns for a bare click; it may turn some of them into an empty rectangle itself. A one-pixel slip is still a non-empty rectangle by any reading.

Take a selection at 200, 150 with width 1 and height 0. Today it differs from Rectangle.Empty, so it is not a cancel, Prompt returns true, and DefineRegionInteractively hands its caller a region one pixel wide and zero high. The caller has no reason to doubt it, and the mistake probably surfaces only later, when a scrape of that region finds nothing. By then the user is no longer looking at the spot they meant to mark.

The best moment to catch this is while the prompt is still up, because the user can simply draw again. So I want the form to know a minimum size, compare each selection against it, and run the selector again when the selection falls short. Rejecting the region after Prompt returns would be simpler, but then every caller has to write its own loop and reopen the dialog, and treating a small region as a cancel would throw away the user's intent without a word.

The minimum cannot apply to every use of the form. Prompt is a general region prompt, and the path editor uses it to pick an alternate rectangle, where a thin region may be perfectly deliberate. I therefore keep the present Prompt signature and have it pass Size.Empty to a new overload that takes the minimum. With a minimum of zero by zero every non-empty rectangle passes, so the 1 by 0 selection above still comes back from the plain Prompt exactly as now.

DefineRegionInteractively is different, since its own message says the region is to be scraped for text. There a default minimum makes sense, and I set it at 4 by 4 pixels. That is deliberately low: it exists to catch slips, not to guess how large a font must be. A single small digit, say 5 by 8 pixels, has to remain definable, and it does. The existing signature keeps its parameters and delegates with this default, while a second overload lets a caller state another minimum.

With the default in place, the 1 by 0 selection is refused. The label changes to "The region was 1 x 0 pixels, but must be at least 4 x 4. Please define it again.", the prompt sound plays, and the selector starts over. If the user then draws 120 by 18 pixels from 200, 150, that rectangle is stored and the caller gets left 200, top 150, width 120 and height 18, with a true result.

The order of the out arguments needs care while I add overloads. DefineRegionInteractively declares top before left, whereas Prompt declares left before top. Both are plain ints, so swapping them would compile happily and transpose the region. The new DefineRegionInteractively overload keeps top first like its sibling, the new Prompt overload keeps left first, and the one call between them passes left and then top as it does today.

The size test uses absolute values. I do not know whether SelectRegion normalises a drag that runs up and to the left; if it does not, the width or height would be negative, and a plain comparison would refuse a large region on account of its direction. Only the size is in question here, so a rectangle of -50 by -20 counts as 50 by 20. Its sign is left alone and reaches the caller as it would now. Both dimensions must meet the minimum, so a line 300 pixels wide and 2 high is refused when 4 by 4 is asked for.

Cancelling has to keep working at every round. The loop tests for Rectangle.Empty before anything else and returns it at once, so the handler takes the same cancel path whether the user gives up on the first attempt or the fifth. _scrapeRectangle is assigned only when the loop ends, so a refused selection never lingers there, and a cancel after a refusal still reports zeros. I put no cap on the attempts, because the user always holds the way out and an arbitrary limit would only be another surprise.

One case stays as it is: a zero-size click exactly at 0, 0 cannot be told apart from a cancel, because the value is identical. It ends the prompt just as today, which is tolerable for a single pixel on the screen, and separating the two would need a different result from SelectRegion.

For feedback I reuse the form's label rather than raise a message box. A modal box would probably sit over the very area the user wants to mark and would need an extra click between attempts. The refusal text is short, so it should fit where the full instructions fit. I call Refresh after setting it, since the selector takes over immediately afterwards and the new text should be painted first. The sound for another attempt is the prompt sound, not the doink, because the doink already means that the selection has been given up.

Each attempt creates its own SelectRegion. Reusing one instance would rest on Start being safe to call twice, which still has to be checked, while a fresh instance repeats only what the handler does now. The property holding the minimum is called MinimumRegionSize because a Form already has a MinimumSize of its own, which constrains the window and has nothing to do with the drawn region.

A test should pin the size rule first: with 4 by 4, a 4 by 4 rectangle passes, while 3 by 4 and 4 by 3 do not, and -50 by -20 does; with Size.Empty, 1 by 0 passes. The rest is interactive and is best checked by hand: a slip followed by a proper drag returns the second rectangle, a slip followed by a cancel returns false with four zeros, and the plain Prompt accepts a slip as before.

@@ -2,8 +2,9 @@
  * Reads text from a screen rectangle through the text scraper service client and lets the user
  * draw that rectangle with the mouse. ScrapeRegion makes two attempts. After the first failure it
  * kills the scrape service host process and re-creates the client before retrying.
- * ScreenRegionDefinitionForm shows a prompt and runs a region selector while loading. It then
- * plays a sound for the result and closes itself, leaving the rectangle for Prompt to return.
+ * ScreenRegionDefinitionForm shows a prompt and runs a region selector while loading. A region
+ * below the requested minimum size is refused and the selector runs again. The form then plays a
+ * sound for the result and closes itself, leaving the rectangle for Prompt to return.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
     {
         private static bool _warningIssued = false;
         private static Nullable<bool> _isInstalled = null;
+
+        /// <summary>
+        /// Smallest region, in pixels, that DefineRegionInteractively accepts unless the caller
+        /// asks for another minimum. It is kept low on purpose: it catches stray clicks and slipped
+        /// drags, while a single small character can still be marked.
+        /// </summary>
+        public static readonly Size DefaultMinimumScrapeSize = new Size(4, 4);
 
         /// <summary>
         /// Cast to the scraper's redraw type by numeric value, so these numbers must line up with
@@ -139,14 +147,24 @@
 
         /// <summary>
         /// Throws unless the scraper component is installed, and returns false when the user
-        /// cancels. Prompt takes left before top, and the out arguments are passed in that order.
+        /// cancels. A region smaller than DefaultMinimumScrapeSize has to be drawn again.
         /// </summary>
         public static bool DefineRegionInteractively(IntPtr hWnd, out int top, out int left, out int width, out int height)
+        {
+            return DefineRegionInteractively(hWnd, DefaultMinimumScrapeSize, out top, out left, out width, out height);
+        }
+
+        /// <summary>
+        /// Same as above, but with the caller's own minimum size in pixels. Size.Empty accepts a
+        /// region of any size. Prompt takes left before top, and the out arguments are passed in
+        /// that order.
+        /// </summary>
+        public static bool DefineRegionInteractively(IntPtr hWnd, Size minimumSize, out int top, out int left, out int width, out int height)
         {
             if (!IsInstalled)
                 throw new Exception("TCX not installed");
 
-            return ScreenRegionDefinitionForm.Prompt(@"Screen Scrape Definition In Progress", "Using the mouse, define a region to be \"scraped\" for text.  This can be done by clicking the upper left corner and dragging to the lower right corner to define the rectangle.", hWnd, out left, out top, out width, out height);
+            return ScreenRegionDefinitionForm.Prompt(@"Screen Scrape Definition In Progress", "Using the mouse, define a region to be \"scraped\" for text.  This can be done by clicking the upper left corner and dragging to the lower right corner to define the rectangle.", hWnd, minimumSize, out left, out top, out width, out height);
         }
 
         /// <summary>
@@ -178,6 +196,10 @@
         Rectangle _scrapeRectangle = Rectangle.Empty;
         bool _cancelled = false;
         IntPtr _hWnd;
+        /// <summary>
+        /// Size.Empty means that a region of any size is accepted.
+        /// </summary>
+        Size _minimumRegionSize = Size.Empty;
         #endregion Fields
         #region Constructors
         public ScreenRegionDefinitionForm()
@@ -187,13 +209,23 @@
         }
 
         /// <summary>
+        /// Prompts for a region of any size. Returns true unless the selection was cancelled.
+        /// </summary>
+        public static bool Prompt(string title, string message, IntPtr hwnd, out int left, out int top, out int width, out int height)
+        {
+            return Prompt(title, message, hwnd, Size.Empty, out left, out top, out width, out height);
+        }
+
+        /// <summary>
         /// Shows the form, then copies the rectangle chosen during Load into the out values.
-        /// Returns true unless the selection was cancelled.
-        /// </summary>
-        public static bool Prompt(string title, string message, IntPtr hwnd, out int left, out int top, out int width, out int height)
+        /// A region narrower or lower than minimumSize has to be drawn again before the form
+        /// closes. Returns true unless the selection was cancelled.
+        /// </summary>
+        public static bool Prompt(string title, string message, IntPtr hwnd, Size minimumSize, out int left, out int top, out int width, out int height)
         {
             ScreenRegionDefinitionForm markerPromptForm = new ScreenRegionDefinitionForm();
             markerPromptForm.HWnd = hwnd;
+            markerPromptForm.MinimumRegionSize = minimumSize;
             markerPromptForm.Text = title;
             markerPromptForm.label1.Text = message;
             Animate.ShowDialogRight(markerPromptForm, 20);
@@ -213,19 +245,73 @@
             get { return _hWnd; }
             set { _hWnd = value; }
         }
+
+        /// <summary>
+        /// Smallest region, in pixels, that the user may define. Not to be confused with
+        /// MinimumSize, which limits the form itself.
+        /// </summary>
+        public Size MinimumRegionSize
+        {
+            get { return _minimumRegionSize; }
+            set { _minimumRegionSize = value; }
+        }
         #endregion Properties
         #region Methods
 
         /// <summary>
-        /// All the work happens during Load. The prompt sound is queued, the selector runs against
-        /// HWnd, and an empty rectangle counts as a cancel. The ding plays synchronously, so the
-        /// form closes only after it ends, then pumps pending messages.
+        /// Only the size counts, not the direction of the drag, so negative widths and heights are
+        /// measured by their absolute value. Both dimensions must reach the minimum.
+        /// </summary>
+        private bool IsLargeEnough(Rectangle region)
+        {
+            return Math.Abs(region.Width) >= _minimumRegionSize.Width
+                && Math.Abs(region.Height) >= _minimumRegionSize.Height;
+        }
+
+        /// <summary>
+        /// Replaces the prompt text with the reason for the refusal. Refresh paints it before the
+        /// selector takes over again.
+        /// </summary>
+        private void ShowRegionTooSmall(Rectangle region)
+        {
+            this.label1.Text = string.Format(
+                "The region was {0} x {1} pixels, but must be at least {2} x {3}. Please define it again.",
+                Math.Abs(region.Width),
+                Math.Abs(region.Height),
+                _minimumRegionSize.Width,
+                _minimumRegionSize.Height);
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Queues the prompt sound and runs the selector against HWnd, and repeats both until the
+        /// region is large enough. An empty rectangle is a cancel and is returned at once, on any
+        /// attempt.
+        /// </summary>
+        private Rectangle SelectLargeEnoughRegion()
+        {
+            while (true)
+            {
+                SoundManager.Current.PlayPrompt();
+                SelectRegion region = new SelectRegion();
+                Rectangle selected = region.Start(HWnd);
+                if (selected == Rectangle.Empty || IsLargeEnough(selected))
+                {
+                    return selected;
+                }
+
+                ShowRegionTooSmall(selected);
+            }
+        }
+
+        /// <summary>
+        /// All the work happens during Load. The user selects a region of sufficient size, and an
+        /// empty rectangle counts as a cancel. The ding plays synchronously, so the form closes
+        /// only after it ends, then pumps pending messages.
         /// </summary>
         private void ScreenRegionDefinitionForm_Load(object sender, EventArgs e)
         {
-            SoundManager.Current.PlayPrompt();
-            SelectRegion region = new SelectRegion();
-            _scrapeRectangle = region.Start(HWnd);
+            _scrapeRectangle = SelectLargeEnoughRegion();
             if (_scrapeRectangle == Rectangle.Empty)
             {
                 SoundManager.Current.PlayDoink();
